The period listings for sales and billets are only checked for one case each: a single store for sales, a fixed two-store filter for billets, and always the same window from yesterday to today. Nothing shows that several stores combine in the sales filter, or that a window set further back finds the older rows it should and skips the newer ones. Nothing shows that a store, billet or user with no rows gives an empty list. These are exactly the cases the portal's screens hit, so the tests should cover them too.

The sales test seeds six sales across stores 621 and 622. It asks the sales service for store 621 over a window from midnight yesterday to 23:00 today, and checks that only 62002 and 62001 come back, newest first. The billet test does the same for stores 631 and 632 and expects 6301, 6302 and 6303. Every period query therefore runs over that one window. The sales query has only ever been given a single store. So a filter that silently used just the first store in the list would still pass, and so would one that ignored the end of the window, because the seeded rows never fall after it. The seeding already contains rows that could expose both faults, 62004 five days old and 6305 nine days old. They only appear as things to leave out.

Empty results are not checked anywhere either. Each test expects something back. A store with no sales or no billets, a billet with no sales, and a user linked to no stores all go unexercised. These are common on the real screens: a new partner, or a store with a quiet week. If a query returned null there, or threw on an empty reader, no test would see it.

I want the new checks to reuse the seed data each test already creates, so no new fixtures or id ranges are needed beyond what each test already owns. The sales test owns the 62x store codes and billet 6201. The billet test owns 63x. User ids 101, 102 and 104 are taken, and 103 is free, which suits a user with no stores.

For the period checks I add two private helpers next to Lojas, VendasDoPeriodo and BoletosDoPeriodo. Each takes how many days back the window starts, how many days back it ends, and the store ids. It calls the service from midnight of the first day to 23:00 of the second. That is the same midnight-to-23:00 shape the existing calls use, so the 10:00 timestamps the sales comment mentions still fall inside. The helpers return the ids sorted ascending. I sort because once two stores are mixed, two sales from the same day carry the same time, and the service has no defined order among them. The existing tests already sort when order is not the point, as with the billet-query check that calls OrderByDescending. Sorting also keeps the new checks from repeating the newest-first assertions, which stay where they are and untouched.

I considered rewriting the existing calls to go through the helpers, but that would force those assertions to be sorted too. The checks that the list comes newest first would be lost, which loosens the tests. So the original calls stay as they are, and the helpers serve only the new assertions.

Take the sales data with stores 621 and 622 over yesterday to today. 62001 is store 621, yesterday, status 1. 62002 is store 621, today. 62005 is store 622, today. 62006 is store 622, yesterday, with billet 6201. 62003 has status 0 and 62004 is five days old, so both stay out. The sorted result should be 62001, 62002, 62005, 62006. Today only 621 is queried and the answer is 62002, 62001. The new call shows the 622 rows joining the list.

A window on the fifth day back alone, VendasDoPeriodo(5, 5, 621), runs from midnight five days ago to 23:00 that same day. It should yield just 62004. The newer 62001 and 62002 must drop out, so the end of the window really limits the query. The existing test never tests that. The billet side mirrors this: BoletosDoPeriodo(9, 9, 631) should give only 6305. Its situation is "A", so it is not filtered for situation the way 6304 is. BoletosDoPeriodo(1, 0, 632) should give only 6302, which shows a single store does not pull in its neighbour's billets.

For the empty cases I query store 623 for sales and store 633 for billets over the usual window. Neither store has any seeded rows in its test, so Assert.Empty is the expectation. I also ask for the sales of billet 6202, which the sales test never creates, and expect none. This sits beside the existing billet query that returns 62006 and 62001. I do not query with an empty store list. The service probably builds an IN clause from the stores, and an empty list is not something the screens send, so asserting on it would pin down behaviour nobody asked for.

The user case is a separate small fact test. It seeds user 103 through Banco.CriarUsuario with no store ids and expects the store service to return nothing for 103m. CriarUsuario already takes the store ids after the flag argument, as user 102 shows with 612 and 611, and user 101 is created with none. So I expect this creates a user with no links, though it is worth confirming that the seeding adds no default store. The test sits right after the test that lists stores for a user, since it is the other half of that query.

Edge cases: the helpers call Select directly on what the service returns. If a service ever returned null for no rows, the test would fail with a null reference and not a clean assertion. That is acceptable, because null there would be the defect these checks exist to catch. The windows start at DateTime.Today, as the existing calls do. A run that crosses midnight could misplace rows, but that risk already exists in the current tests and is no worse here. Store codes 623 and 633 stay inside each test's own range, so tests in the class do not collide.

Nothing outside the test class changes. No service, Banco helper or production wiring is touched, and every existing assertion keeps its exact form and values. No existing comment becomes false, because the new checks each carry their own comment explaining which seeded rows they expect and why. The class's static container and the Servico helper are used as before. The new fact and the two helpers are private to the test class, or discovered by xUnit only, so no other code depends on their names.

What the new checks pin down: store filters combine with OR across the listed stores. The end of the period limits results as well as the start. The status rule still applies when stores are combined. Every listing query answers an empty match with an empty sequence. All of this comes from seed data the tests already create.

@@ -56,6 +56,26 @@
             return ids.Select(id => new UsuarioLojas { IdLoja = id }).ToList();
         }
 
+        /// <summary>
+        /// Ids of the sales of the given stores from midnight <paramref name="desde"/> days ago to
+        /// 23:00 <paramref name="ate"/> days ago, sorted ascending because sales of several stores
+        /// on the same day share a time and have no set order among them.
+        /// </summary>
+        private static decimal[] VendasDoPeriodo(int desde, int ate, params int[] lojas)
+        {
+            return Servico<IVendaService>().Obter(Lojas(lojas), DateTime.Today.AddDays(-desde), DateTime.Today.AddDays(-ate).AddHours(23))
+                .Select(v => v.IdTransacao).OrderBy(v => v).ToArray();
+        }
+
+        /// <summary>
+        /// Ids of the billets of the given stores over the same kind of period, sorted ascending.
+        /// </summary>
+        private static decimal[] BoletosDoPeriodo(int desde, int ate, params int[] lojas)
+        {
+            return Servico<IBoletoService>().Obter(Lojas(lojas), DateTime.Today.AddDays(-desde), DateTime.Today.AddDays(-ate).AddHours(23))
+                .Select(b => b.IdBoleto).OrderBy(b => b).ToArray();
+        }
+
         [Fact]
         public void AutenticarConfereLoginESenha()
         {
@@ -83,6 +103,16 @@
 
             Assert.Equal(new[] { 611, 612 }, lojas.Select(l => l.IdLoja));
             Assert.Equal(new[] { "Loja 611", "Pessoa 612" }, lojas.Select(l => l.Loja));
+        }
+
+        [Fact]
+        public void UsuarioSemLojasNaoTemLojas()
+        {
+            // Created with no store ids after the flag, so the user is linked to no store and the
+            // list comes back empty rather than null or an error.
+            Banco.CriarUsuario(103, "dados103", "x", 0);
+
+            Assert.Empty(Servico<IUsuarioLojaService>().Obter(103m));
         }
 
         [Fact]
@@ -112,6 +142,17 @@
             // Querying by billet ignores store and period, so 62006 of store 622 is included; the
             // test sorts because it does not assert the service's order.
             Assert.Equal(new[] { 62006m, 62001m }, Servico<IVendaService>().Obter(6201m).Select(v => v.IdTransacao).OrderByDescending(v => v));
+            // Billet 6202 is never created, so it has no sales.
+            Assert.Empty(Servico<IVendaService>().Obter(6202m));
+
+            // Both stores together add 62005 (today) and 62006 (yesterday) of store 622, while
+            // 62003 with status 0 and the five-day-old 62004 still stay out.
+            Assert.Equal(new[] { 62001m, 62002m, 62005m, 62006m }, VendasDoPeriodo(1, 0, 621, 622));
+            // A period covering only the day five days ago finds 62004 alone, so the newer sales
+            // are cut off by the end of the period.
+            Assert.Equal(new[] { 62004m }, VendasDoPeriodo(5, 5, 621));
+            // Store 623 has no sales and gives an empty list.
+            Assert.Empty(VendasDoPeriodo(1, 0, 623));
         }
 
         [Fact]
@@ -142,6 +183,14 @@
             // 6302 is the only billet from yesterday and comes last, so the list is expected
             // newest first.
             Assert.Equal(6302m, boletos.Last().IdBoleto);
+
+            // Store 632 alone gives only its own billet 6302, none of store 631.
+            Assert.Equal(new[] { 6302m }, BoletosDoPeriodo(1, 0, 632));
+            // A period covering only the day nine days ago finds 6305 alone; its situation is "A",
+            // so it is not left out the way 6304 is.
+            Assert.Equal(new[] { 6305m }, BoletosDoPeriodo(9, 9, 631));
+            // Store 633 has no billets and gives an empty list.
+            Assert.Empty(BoletosDoPeriodo(1, 0, 633));
         }
 
         [Fact]
